A screen that remembers its size forgets it when the window is closed while maximized or minimized. Nothing is recorded in those cases, so the next time that kind of screen opens it gets an older size or its design size, and never comes back maximized. Bringing a minimized window to the front has a similar fault: a window that was maximized before it was minimized returns at normal size.

With IsSaveFormSize on, a screen should reopen with its normal size and its normal or maximized state, even if it was closed minimized. ActivateForm should bring back the state the window had before it was minimized. Remembering stays limited to the running program.

OnFormClosed stores this.Size in _savedSizes only when WindowState is FormWindowState.Normal. The condition has a sound reason: Size describes the full-screen rectangle in a maximized window and a tiny placeholder in a minimized one, and neither should become the size of the next normal window. However, skipping the store also throws away what the user did choose, namely the normal size behind the maximized window and the maximized state itself.

OnLoad has the matching limit. It looks up a Size for this.GetType() and assigns it, and the dictionary holds nothing else, so no information about the state could come back. Fixing only the closing side would therefore not be enough. The stored value has to describe both the size and the state.

Take a screen designed at 800 by 600 that the user widens to 1000 by 750, maximizes and closes. At present OnFormClosed sees Maximized and stores nothing. If no earlier entry exists, TryGetValue returns false at the next opening and the screen appears at 800 by 600 in its designed state. With the new behaviour the entry holds 1000 by 750 and Maximized, so the screen opens maximized, and its restore button leads back to 1000 by 750.

A stale entry is more confusing. Suppose the same type was closed earlier at 900 by 700 in normal state, and is then resized to 1000 by 750, maximized and closed. Today the old 900 by 700 survives and is applied next time, although the user has since chosen something else. Recording on every close while IsSaveFormSize is true replaces that entry with the latest choice.

For the size of a window that is not in normal state, Form already offers RestoreBounds, which gives its bounds in the normal state. I read its Size when the window is maximized or minimized, and keep reading this.Size when it is normal, so an ordinary close records exactly the size it records now. Tracking the normal size myself in a resize handler would duplicate what the framework maintains.

The framework does not publicly offer the state a minimized window had before, since WindowState then only says Minimized. I therefore need one small field, _lastShownState, which OnResize updates whenever the window is not minimized. WindowState already reports the new state when the resize notification arrives, so minimizing leaves the field untouched, and maximizing or restoring refreshes it. It starts as Normal, the right answer for a window that has never been maximized.

The same field settles the fault in ActivateForm. That method sets WindowState to Normal whenever the window is minimized, so a window that went from maximized to minimized comes back at its normal size. Assigning _lastShownState brings back Maximized in that case and still gives Normal for a window that was normal before. FrmLogin derives from this class and calls ActivateForm, so it gets this behaviour without any change to its call.

Minimized must never be what a screen reopens in, because a user who opens a screen expects to see it. When the window is minimized at closing, I store _lastShownState in place of the current state. A window taken from 1000 by 750 to minimized and then closed is stored as 1000 by 750 and Normal, where today it stores nothing.

The order of assignments matters when restoring. Size should be set while the window is in normal state, so that it becomes the normal size rather than an attempt to resize a maximized window. If a screen is designed to start maximized, I first put it into Normal, then assign Size, and then maximize again if the entry says so. This costs an extra state change for such a screen, but only when an entry exists. It also means that a screen designed to start maximized but closed in normal state now reopens in normal state, which is what remembering the state should mean.

A window that starts minimized needs separate treatment. Whoever opened it that way presumably wants it in the taskbar, so I leave its state alone, assign the size as happens today, and put the stored state into _lastShownState. A later ActivateForm then shows it as it was last used. Forcing it to Normal or Maximized during loading would override an explicit choice of the opener.

I considered remembering the position as well, and decide against it. A stored position needs checks against monitors that may have been removed, and it would override whatever start position a screen specifies. The visible defect concerns size and state only, so location stays with the form's own settings.

The stored pair becomes a small private class with read-only fields, and the dictionary is renamed because it no longer holds just sizes. It stays static, private and keyed by the concrete type, so there is no file or setting to migrate and the memory still ends with the program. IsSaveFormSize keeps its name, and while it is false neither OnLoad nor OnFormClosed touches the dictionary. The comments that speak only of the size have to mention the state too.

Restoring still happens before base.OnLoad, so Load handlers see the remembered window as they do now. In OnFormClosed the recording stays ahead of the loop that releases owned forms. A derived screen that overrides OnResize without calling the base method would stop _lastShownState from being updated; that is the usual contract for such overrides, but derived screens should probably be checked for it.

A test should use a small derived form and close it in each state: normal, maximized, minimized from normal, and minimized from maximized. Each time a second instance should open with the expected normal size and state, never minimized. Further cases should cover a form designed to start maximized, a form started minimized and then passed through ActivateForm, and IsSaveFormSize set to false, where the second instance must keep its design size. ActivateForm also deserves a direct check on a window that is maximized, then minimized.

@@ -10,8 +10,8 @@
     /// 无状态栏窗体的基类（登录画面用）。
     /// Unlike FormBaseA it adds no status strip and keeps the window in the taskbar: the screen
     /// shows its own status strip. It runs a method on a worker thread while the window keeps
-    /// painting (DoAsync), brings the window to the front (ActivateForm), and remembers its size
-    /// per screen type for the running program (IsSaveFormSize).
+    /// painting (DoAsync), brings the window to the front (ActivateForm), and remembers its normal
+    /// size and whether it was maximized per screen type for the running program (IsSaveFormSize).
     /// </summary>
     public class FormBaseB : Form
     {
@@ -22,9 +22,31 @@
         public delegate object AsyncMethod();
 
         /// <summary>
-        /// 关闭时的尺寸，按画面种类保存（只在本次运行中）。
-        /// </summary>
-        private static readonly Dictionary<Type, Size> _savedSizes = new Dictionary<Type, Size>();
+        /// 关闭时的尺寸和状态，按画面种类保存（只在本次运行中）。
+        /// </summary>
+        private static readonly Dictionary<Type, SavedWindow> _savedWindows = new Dictionary<Type, SavedWindow>();
+
+        /// <summary>
+        /// 一种画面关闭时的尺寸和状态。
+        /// </summary>
+        private sealed class SavedWindow
+        {
+            /// <summary>
+            /// 普通状态下的尺寸。
+            /// </summary>
+            public readonly Size Size;
+
+            /// <summary>
+            /// Normal 或 Maximized，不会是 Minimized。
+            /// </summary>
+            public readonly FormWindowState State;
+
+            public SavedWindow(Size size, FormWindowState state)
+            {
+                this.Size = size;
+                this.State = state;
+            }
+        }
 
         private bool _isSaveFormSize = true;
 
@@ -33,9 +55,14 @@
         /// </summary>
         private int _asyncCount;
 
+        /// <summary>
+        /// 最近一次不是最小化时的状态（Normal 或 Maximized）。
+        /// </summary>
+        private FormWindowState _lastShownState = FormWindowState.Normal;
+
         #region 属性
         /// <summary>
-        /// 是否记住关闭时的大小，下次显示时用同样的大小（只在本次运行中）。
+        /// 是否记住关闭时的大小和最大化状态，下次显示时用同样的大小和状态（只在本次运行中）。
         /// </summary>
         [DefaultValue(true)]
         [Description("获取或者设定是否保存画面的大小。")]
@@ -84,7 +111,8 @@
             }
             if (this.WindowState == FormWindowState.Minimized)
             {
-                this.WindowState = FormWindowState.Normal;
+                // 回到最小化之前的状态，最大化的窗体仍然是最大化。
+                this.WindowState = _lastShownState;
             }
             this.BringToFront();
             this.Activate();
@@ -93,14 +121,51 @@
 
         #region 画面大小
         /// <summary>
-        /// IsSaveFormSize 时用上次关闭时的大小。
+        /// 记下最小化之前的状态。
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                _lastShownState = this.WindowState;
+            }
+            base.OnResize(e);
+        }
+
+        /// <summary>
+        /// 恢复上次关闭时的大小和状态。
+        /// </summary>
+        /// <param name="saved">上次关闭时的大小和状态。</param>
+        private void RestoreWindow(SavedWindow saved)
+        {
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                // 以最小化状态打开时保持最小化，ActivateForm 时再用保存的状态。
+                this.Size = saved.Size;
+                _lastShownState = saved.State;
+                return;
+            }
+            if (this.WindowState == FormWindowState.Maximized)
+            {
+                // 先回到普通状态，这样设定的是普通状态下的尺寸。
+                this.WindowState = FormWindowState.Normal;
+            }
+            this.Size = saved.Size;
+            if (saved.State == FormWindowState.Maximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// IsSaveFormSize 时用上次关闭时的大小和状态。
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
-            Size size;
-            if (_isSaveFormSize && _savedSizes.TryGetValue(this.GetType(), out size))
-            {
-                this.Size = size;
+            SavedWindow saved;
+            if (_isSaveFormSize && _savedWindows.TryGetValue(this.GetType(), out saved))
+            {
+                RestoreWindow(saved);
             }
             base.OnLoad(e);
         }
@@ -119,13 +184,20 @@
         }
 
         /// <summary>
-        /// IsSaveFormSize 时记下关闭时的大小。
+        /// IsSaveFormSize 时记下关闭时的大小和状态；最小化时记下最小化之前的状态。
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            if (_isSaveFormSize && this.WindowState == FormWindowState.Normal)
-            {
-                _savedSizes[this.GetType()] = this.Size;
+            if (_isSaveFormSize)
+            {
+                // 最大化或最小化时 Size 不是普通状态下的尺寸，要用 RestoreBounds。
+                FormWindowState state = this.WindowState;
+                Size size = state == FormWindowState.Normal ? this.Size : this.RestoreBounds.Size;
+                if (state == FormWindowState.Minimized)
+                {
+                    state = _lastShownState;
+                }
+                _savedWindows[this.GetType()] = new SavedWindow(size, state);
             }
             // The message boxes and dialogs it showed let go of it now (see FormBaseA).
             foreach (Form owned in this.OwnedForms)
